Greying, custom tinting and resetting all skip children that are inactive at the moment of the call. A part of a widget that is switched off while its parent is greyed shows up in its old colour when it is activated later. A part greyed while active and then hidden stays grey after the parent is reset. Callers need a way to ask that inactive children be covered too, for all four operations including the one that takes a grey flag. It must be opt-in: existing calls should keep compiling and keep treating inactive children exactly as they do now.

Every operation here collects its targets with the parameterless GetComponentsInChildren, once per component type. That form returns components on the object and its active descendants, and passes over descendants that are switched off. The comment at the top of the search in Grey says as much: objects activated later keep their colour. So this is a known limitation, and right now a caller has no way around it through these methods.

The effect is easiest to see with a small panel. Say it holds an active UISprite and an inactive UISprite, both white. Grey on that panel sets the active one to (0, 0, 1, 1), and the inactive one stays white. When some later logic activates the second sprite, the player sees a white sprite sitting in a greyed panel. Nothing corrects it unless the caller remembers to grey the panel again after each activation.

The reverse order is worse, because the leftover state looks like a bug in the reset. Take a child with a SkinnedMeshRenderer that is active when the panel is greyed, so its material gets _Grey set to 1. The child is then hidden, and Normal runs on the panel. Normal uses the same search, so the hidden renderer is missed and _Grey stays at 1. When the child is shown again it is still grey, although the panel was explicitly reset to normal.

Unity already offers what is needed: GetComponentsInChildren takes a bool that says whether inactive children are included, and the parameterless form means the same as passing false. The work is therefore to let callers choose that value and carry it to each search. In Grey and Normal that covers sprites, textures, 2D sprites, SpriteRenderers and skinned meshes. Custom has four searches, because its summary says SpriteRenderers are left untouched, and I keep it that way. Widening what Custom recolours is a separate question.

I don't want to switch the default. DailyActivyChest greys and resets its whole game object, and DailyActivyItem does the same with its icon object, both through the one-argument calls. Including inactive children there would start recolouring things those screens leave alone today, and Normal would turn any hidden widget with a deliberate tint white. Its summary already warns that earlier colours are not remembered, so reaching further by default would lose more of them. The wider reach has to be something a caller asks for.

That leaves the form of the option. Optional parameters would be shorter, but they alter the existing signatures. A call like Grey(gameObject) would still compile, yet code that passes the method itself as a delegate taking a single GameObject would not, and there may be such code elsewhere. Keeping each present signature and adding an overload with a trailing includeInactive avoids the question. The short form simply forwards false, so the existing calls run the same searches with the same meaning.

The overloads don't get in each other's way. Grey and Normal go from one argument to two, Custom from two to three, and SetGrey from two to three. Since the argument counts differ within every pair, a call such as SetGrey(go, true) can only mean the grey flag and never the new one. In the longer SetGrey the two bools sit next to each other and could be swapped by a careless caller, so I keep the grey flag in its present position and put the new one last, as in the other methods.

I considered two ways of doing this without an option. One is to activate hidden children briefly, recolour them and hide them again, but that would fire their enable and disable callbacks, which is far too much side effect for a colour change. The other is a component that reapplies the state whenever an object is enabled. That would need to remember which state the parent is in, and this class deliberately holds no state. Passing a flag to a search that already supports it is the smallest thing that solves the problem.

With the new form, the first example comes out right. Grey(panel, true) sets both sprites to (0, 0, 1, 1), so the hidden one already has the grey colour when it is activated. In the second example, Normal(panel, true) finds the hidden renderer and sets _Grey back to 0. Grey(panel) and Grey(panel, false) still leave the inactive sprite white, exactly as they do today.

There is one trap worth writing down in the documentation of Normal. If a caller greys with the flag set and resets without it, children that are still hidden keep the grey colour. The flag has to match on both sides, and SetGrey makes that simple, because it hands the same value to whichever branch it takes. The shader LOD condition in Grey and Custom stays in front of the searches, so the wider reach does nothing when that check returns early. Normal has no such check and always resets.

Two costs come with the wider search. Reading material on a renderer gives it its own instance, so covering inactive skinned meshes creates instances for objects that may never be shown, which is another reason for leaving it off by default. NGUI widgets that have never been activated will also have their colour set before their first enable. The value is probably just stored and used when the widget is first drawn, but I would check that once in a scene.

A test should build a parent with one active and one inactive child carrying a SpriteRenderer, because that needs no atlas. It should pin down that the short calls leave the inactive child alone, that the long calls with true change both, and that greying and then resetting with true gives white on both. The greying cases need Shader.globalMaximumLOD above 100, otherwise the method returns early. A SetGrey case for each branch would confirm the flag is passed on. The comment about skipped children also has to change, since it would no longer hold for every call.

@@ -2,6 +2,7 @@
  * Recolours NGUI sprites, textures, 2D sprites and SpriteRenderers under a GameObject, and sets
  * the "_Grey" int on skinned mesh materials. Grey uses a fixed colour and _Grey 1, Custom uses a
  * given colour, and Normal uses white and _Grey 0. SetGrey picks Grey or Normal from a flag.
+ * Each method can also be told to reach inactive children, which are skipped by default.
  */
 using UnityEngine;
 
@@ -9,38 +10,47 @@
 {
 	public static void Grey(GameObject obj)
 	{
+		Grey(obj, false);
+	}
+
+	/// <summary>
+	/// With includeInactive set, children that are switched off are greyed too, so they already
+	/// have the grey colour when they are activated.
+	/// </summary>
+	public static void Grey(GameObject obj,bool includeInactive)
+	{
 		// When Shader.globalMaximumLOD is 100 or lower nothing changes; Normal has no such check,
 		// so it still resets to white.
 		if ( Shader.globalMaximumLOD <= 100)
 			return;
 		
-		// GetComponentsInChildren includes obj itself and skips inactive children, so objects
-		// activated later keep their colour.
-		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>();
+		// GetComponentsInChildren includes obj itself. Inactive children are skipped unless
+		// includeInactive is set; skipped objects keep their colour when activated later.
+		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>(includeInactive);
 		foreach (var child in uiSprite)
 		{
 			child.color = new Color(0f,0f,1f,1f);
 		}
 
-		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>();
+		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>(includeInactive);
 		foreach (var child in uiTexture)
 		{
 			child.color = new Color(0f,0f,1f,1f);
 		}
 
-		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>();
+		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>(includeInactive);
 		foreach (var child in ui2DSprite)
 		{
 			child.color = new Color(0,0f,1f,1f);
 		}
 
-		SpriteRenderer[] spriteRenderers = obj.GetComponentsInChildren<SpriteRenderer>();
+		SpriteRenderer[] spriteRenderers = obj.GetComponentsInChildren<SpriteRenderer>(includeInactive);
 		for (int i = 0, maxi = spriteRenderers.Length; i < maxi; i++)
 		{
 		    spriteRenderers[i].color = new Color(0f,0f,1f,1f);
 		}
 
-		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 		foreach (var child in skinMeshRenderer)
 		{
 			// Reading .material gives each renderer its own material instance, so only these
@@ -54,28 +64,37 @@
 	/// </summary>
 	public static void Custom(GameObject obj,Color color)
 	{
+		Custom(obj, color, false);
+	}
+
+	/// <summary>
+	/// With includeInactive set, children that are switched off get the colour too;
+	/// SpriteRenderers are still left untouched.
+	/// </summary>
+	public static void Custom(GameObject obj,Color color,bool includeInactive)
+	{
 		if ( Shader.globalMaximumLOD <= 100)
 			return;
 		
-		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>();
+		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>(includeInactive);
 		foreach (var child in uiSprite)
 		{
 			child.color = color;
 		}
 
-		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>();
+		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>(includeInactive);
 		foreach (var child in uiTexture)
 		{
 			child.color = color;
 		}
 
-		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>();
+		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>(includeInactive);
 		foreach (var child in ui2DSprite)
 		{
 			child.color = color;
 		}
 
-		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 		foreach (var child in skinMeshRenderer)
 		{
 			child.material.SetInt("_Grey", 1);
@@ -87,29 +106,38 @@
 	/// </summary>
 	public static void Normal(GameObject obj)
 	{
-		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>();
+		Normal(obj, false);
+	}
+
+	/// <summary>
+	/// With includeInactive set, children that are switched off are reset too. Pass the same
+	/// value as for the greying call, otherwise children that are still inactive stay grey.
+	/// </summary>
+	public static void Normal(GameObject obj,bool includeInactive)
+	{
+		UISprite[] uiSprite = obj.GetComponentsInChildren<UISprite>(includeInactive);
 		foreach (var child in uiSprite)
 		{
 			child.color = Color.white;
 		}
-		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>();
+		UITexture[] uiTexture = obj.GetComponentsInChildren<UITexture>(includeInactive);
 		foreach (var child in uiTexture)
 		{
 			child.color = Color.white;
 		}
-		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>();
+		UI2DSprite[] ui2DSprite = obj.GetComponentsInChildren<UI2DSprite>(includeInactive);
 		foreach (var child in ui2DSprite)
 		{
 			child.color = Color.white;
 		}
 
-		SpriteRenderer[] spriteRenderers = obj.GetComponentsInChildren<SpriteRenderer>();
+		SpriteRenderer[] spriteRenderers = obj.GetComponentsInChildren<SpriteRenderer>(includeInactive);
 		for (int i = 0, maxi = spriteRenderers.Length; i < maxi; i++)
 		{
 		    spriteRenderers[i].color = Color.white;
 		}
 
-		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer[] skinMeshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
 		foreach (var child in skinMeshRenderer)
 		{
 			child.material.SetInt("_Grey", 0);
@@ -118,13 +146,21 @@
 
 	public static void SetGrey(GameObject go,bool grey)
 	{
+		SetGrey(go, grey, false);
+	}
+
+	/// <summary>
+	/// Passes includeInactive on to Grey or Normal.
+	/// </summary>
+	public static void SetGrey(GameObject go,bool grey,bool includeInactive)
+	{
 		if(grey)
 		{
-			Grey(go);
+			Grey(go, includeInactive);
 		}
 		else
 		{
-			Normal(go);
+			Normal(go, includeInactive);
 		}
 	}
 }
